Deleting a document reads the site address from siteurl and the document from path, while the sibling document operations read siteURL and remotefile. A caller who reuses the inputs of a sibling operation therefore has the document name ignored: the delete runs with an empty path and the resulting rss:guid lacks the document. Deleting should also accept siteURL and remotefile. The existing names must win whenever they hold a value, so current callers get what they get today, and rss:guid must name the document that was actually addressed.

The delete operation resolves its location from three inputs: siteurl, library and path. The comment above that call already admits that the sibling document operations use siteURL and remotefile for the first and third. Nothing here reads remotefile, so a set of inputs that works for a sibling loses its document name when handed to the delete.

Take library Docs, remotefile a/b.txt and no path. Today the third argument to RequestDispatcher.o is whatever GetInput gives for an unset path, so the document is never mentioned to the resolver. The output is built from the same empty input, so rss:guid comes out as "Docs/". If no exception interrupts the run, Success is still set to "true" and the item still says that a document or folder was deleted. For a destructive operation that is a poor way to learn that an input had the wrong name.

I want the sibling names to be a second choice, not a replacement. Renaming the inputs outright would make the operations consistent, but it would break everyone who passes siteurl and path today. So the lookup reads the established name first and uses its value whenever it is not empty. Only when it is null or empty does it consult the sibling name. With path a/b.txt and remotefile old.txt both present, the path value still goes to the resolver and rss:guid is still "Docs/a/b.txt".

Rejecting a call that carries both names with different values is tempting, since guessing wrong deletes something. But such a call is accepted today and path decides, so raising an error would take away something that works. A fixed precedence is predictable and is easily stated in a comment. Whitespace is not treated as empty either: a path of one blank is passed on now, and it should go on being passed on instead of silently switching to another input.

The guid needs the same treatment as the resolver call. It reads path a second time, so changing only the location would address a/b.txt and then report "Docs/". I therefore resolve the path once, keep it in a local, and use that local in both places. In the example with only remotefile set, the resolver now receives a/b.txt and the guid becomes "Docs/a/b.txt". The library input keeps its single name, because the comment gives no different sibling name for it.

When neither name has a value, the lookup should hand back exactly what the established name returned, null or empty, and not normalise it. The resolver may well distinguish the two, and this change has no business altering that. That is why the fallback value is returned only if it holds something. The two lookups share one small private static method, since the precedence rule must be identical for the site address and the document.

One thing a caller can notice: somebody who already sends remotefile with an empty path will now have that document addressed, where before the name was ignored. That is the purpose of the work, but it deserves the plain statement in the comments. Two points about GetInput still have to be checked. It should return an empty or null value for an absent input and not throw, which is probably so. It may also ignore case, in which case siteurl already finds siteURL and the second lookup is merely redundant. If the operation's inputs are declared somewhere with path as mandatory, that declaration would need relaxing too.

A test should pin down four cases with a context whose inputs are set directly: only siteurl and path, only siteURL and remotefile, both pairs with different values, and neither document name. The first and third must give the guid built from path, the second the guid built from remotefile, and the last still "Docs/". The arguments reaching the resolver should be asserted alongside the guid, because the two agreeing is what makes the output trustworthy.

@@ -4,6 +4,8 @@
  * parts. On success it writes Success and an rss:guid made from the library and path, and pushes a
  * message item. A SOAP fault is reported and Exec continues to those outputs. A MIRORELException
  * is logged and rethrown. The context is kept for the certificate callback ProcessFileData.
+ * The names used by the sibling document operations, siteURL and remotefile, are accepted as well.
+ * They count only when siteurl or path, respectively, is empty.
  */
 namespace OAuthClient
 {
@@ -32,8 +34,11 @@
 
             RequestDispatcher.Y("library", ctx);
             // The inputs here are named siteurl and path, while the sibling document operations
-            // read siteURL and remotefile.
-            location = RequestDispatcher.o(ctx.GetInput("siteurl"), ctx.GetInput("library"), ctx.GetInput("path"));
+            // read siteURL and remotefile. Both sets of names work; siteurl and path win when they
+            // hold a value.
+            System.String siteUrl = GetInputOrAlternate(ctx, "siteurl", "siteURL");
+            System.String documentPath = GetInputOrAlternate(ctx, "path", "remotefile");
+            location = RequestDispatcher.o(siteUrl, ctx.GetInput("library"), documentPath);
             try
             {
                 ((SharePointOnlineClient)client).SetServerUrl(location.name);
@@ -59,10 +64,32 @@
 
             RequestDispatcher.k(ctx, client);
             ctx.SetOutput("Success", "true");
-            // The raw library and path inputs are joined with "/", so library Docs and path
-            // a/b.txt give Docs/a/b.txt.
-            ctx.SetOutput("rss:guid", ctx.GetInput("library") + "/" + ctx.GetInput("path"));
+            // The raw library input and the path used for the location are joined with "/", so
+            // library Docs and path (or remotefile) a/b.txt give Docs/a/b.txt.
+            ctx.SetOutput("rss:guid", ctx.GetInput("library") + "/" + documentPath);
             ctx.PushItem("Successfully deleted document (or folder) from the document library " + ctx.GetInput("library"), null);
+        }
+
+        /// <summary>
+        /// Reads the input called name and falls back to alternateName when it is null or empty.
+        /// If neither holds a value, the result is what the first input returned, so null and
+        /// empty stay distinct for the caller.
+        /// </summary>
+        private static System.String GetInputOrAlternate(MelmeTro.MIRORELContext ctx, System.String name, System.String alternateName)
+        {
+            System.String value = ctx.GetInput(name);
+            if (!System.String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            System.String alternate = ctx.GetInput(alternateName);
+            if (System.String.IsNullOrEmpty(alternate))
+            {
+                return value;
+            }
+
+            return alternate;
         }
 
         public System.String Info()
